When something fails while this page builds its content on the main thread, the failure escapes every error handler on the page. If loading the loan data throws, the loading indicator stays on screen for good. The failure is never logged, and it can bring the app down. The same is true when the problem-loan view or an offer view cannot be built, when the interest confirmation fails, and when the loading overlay fails. Failures at these points should be logged as the rest of the page does it, and the indicator should always be hidden.

The page does most of its real work inside blocks handed to Device.BeginInvokeOnMainThread. The constructor queues the first load: it clears the two campaign layouts, shows ActLoading, awaits vm.LoadData(qpDTO) and then hides ActLoading. ShowProblemLoan and SetContent queue their view building the same way. The ConfirmInterested handler queues the dialog and FadeControl. The constructor, ShowProblemLoan and SetContent each have a try/catch that writes to UserUtil.WriteLog, but each try wraps the code that queues the block, not the block itself. The queued body runs later, after the surrounding method has returned and its catch has gone out of scope.

The file already admits this in two places. The comment on SetContent says an exception in the switch, such as one from a null loanOfferDetailLD, "is not caught by this try". The summary of ShowProblemLoan says "The try covers only the queuing." The constructor has the same flaw with more visible effects. Its try ends long before the queued lambda runs, so a failing LoadData never reaches the constructor's catch.

The worst case is the load itself. The lambda is an async lambda passed where an Action is expected, so it is async void. Suppose LoadData throws, for example because the service call fails. The line that sets ActLoading.IsVisible back to false never runs, and the indicator stays on screen for the life of the page. The exception is then raised again on the main thread's synchronization context, where nothing on this page handles it. On Xamarin that normally ends the process, and nothing gets logged first. The page is built from several places in the app: after login with a QuickPayDTO, and with null after a payment and from the sliding menu. A failing load therefore affects common paths.

FadeControl has the same shape in a smaller form. It is an async void method that awaits UIHelper.ShowLoading, so a fault in that task also escapes to the synchronization context. The ConfirmInterested block calls ErrorHandler.GenericError and then FadeControl with nothing around them.

The fix is to move each try inside the code that actually runs. In the constructor's queued lambda, the clearing, the showing of ActLoading and the awaited LoadData go inside a try. A catch logs at LogLevel.Critical in the same "Message / InnerException / StackTrace" format the file already uses, and a finally sets ActLoading.IsVisible to false. I put the hide in finally rather than copying it into both the normal path and the catch, so no later exit path can skip it. The finally runs after the await, and the await resumes on the main thread's context, so the indicator is still changed on the UI thread as before. I keep the existing comments about clearing and about the indicator, and I add one that says why the hide now sits in finally.

For ShowProblemLoan and SetContent the outer try only guards the call to BeginInvokeOnMainThread, and that call itself practically never throws. Keeping it and adding a second try inside would leave two handlers, one of which can never do anything useful. So I take the method-level try out and put the try/catch inside the queued lambda, with the same log texts, "Exception ShowProblemLoan()" and "Exception SetContent()". The two methods keep their signatures and stay public void. The view model still sends "ShowProblemLoan" and the handlers call these methods exactly as they do now.

There is a useful side effect for SetContent. Once the outer try is gone, the lambda opens at the method body's indentation and the new try adds one level. The switch ends up at the same indentation it has now, so its eleven cases and the default case stay untouched. Only the opening and the closing of the method change. This also keeps the template mapping, including the fallback of unknown ids to the Refinance_5Star views, visibly the same.

The lambdas in ShowProblemLoan and SetContent are marked async but contain no await. Now that I rewrite their openings, I drop the async modifier. A plain Action lambda says what the code does, and it cannot turn an exception into an unobserved async-void fault. The constructor's lambda does await, so it stays async.

In the ConfirmInterested handler I wrap both calls in one try inside the queued block. The comment above it still holds, because the dialog is still queued first and FadeControl second, in one block. If GenericError throws, FadeControl is skipped, as it is today, but the failure is now logged instead of escaping. Inside FadeControl itself, the awaited ShowLoading goes in a try with a catch that logs "Exception FadeControl()". The method stays async void because both message handlers call it without awaiting it.

The doc comments have to match. The summary of ShowProblemLoan no longer says the try covers only the queuing. The comment in SetContent now says that the guard sits inside the queued block where the failure happens. The SetContent summary about appending and stacking stays true, because I do not change the appending. Whether repeated offers should stack is a separate question from this bug.

I leave OnAppearing and OnBackButtonPressed alone. The back handler already runs its logic inside its own try. OnAppearing's queued block only sets navigation chrome and page markers. The problem I am fixing is the content and loading path that currently fails silently. The subscription keys, message names and subscriber strings stay exactly as they are, because the view model and other senders probably depend on them.

Two examples show the difference. First, the page is opened with null from the sliding menu, and LoadData throws because the request fails. Today ActLoading stays visible, nothing is written to the log, and the exception reaches the main loop unhandled. With the change, one Critical entry "Exception MyLoanPage LoadData()" is written with the message, the inner exception and the stack trace. ActLoading becomes invisible and the campaign layouts stay empty. Second, a "SetContent" message arrives with a null LoanOfferDetailLD. Today reading MarketingLoanTemplateTypeId throws a NullReferenceException on the main thread, outside any handler. With the change, the catch writes "Exception SetContent()" and no views are added. Neither layout gets a half-built pair, because the exception comes before the first Add.

There are some edge cases. If BindingContext is not a MyLoanViewModel, vm is null, and today the call on it fails inside the queued lambda with the same crash. Now it is logged and the indicator is hidden. If a header constructor succeeds but the matching details constructor throws, the header stays in CampaignHeader without its details. That is no worse than today, and it is logged. A test should pin down three things: that ActLoading ends up invisible after a LoadData that faults, that a faulting LoadData produces a log entry and does not propagate, and that SetContent(null) and ShowProblemLoan complete without throwing once the main-thread queue has drained. That probably needs the mocked Forms platform the existing view tests already rely on. The check that new MyLoanPage(null) gets a MyLoanViewModel as BindingContext must keep passing unchanged, because the constructor's signature and its InitializeComponent order stay the same.

@@ -33,19 +33,28 @@
 
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    UIHelper.UpdateBackgroundColor();
-
-                    // SetContent only appends, so earlier campaign views are removed before new
-                    // data loads.
-                    CampaignHeader.Children.Clear();
-                    CampaignDetails.Children.Clear();
-                    // The indicator stays visible for as long as LoadData runs.
-                    ActLoading.IsVisible = true;
-
-                    await vm.LoadData(qpDTO);
-
-                    ActLoading.IsVisible = false;
-
+                    try
+                    {
+                        UIHelper.UpdateBackgroundColor();
+
+                        // SetContent only appends, so earlier campaign views are removed before new
+                        // data loads.
+                        CampaignHeader.Children.Clear();
+                        CampaignDetails.Children.Clear();
+                        // The indicator stays visible for as long as LoadData runs.
+                        ActLoading.IsVisible = true;
+
+                        await vm.LoadData(qpDTO);
+                    }
+                    catch (Exception ex)
+                    {
+                        UserUtil.WriteLog("Exception MyLoanPage LoadData()", LogLevel.Critical, string.Format("Message: {0} ;InnerException: {1}; StackTrace: {2}", ex.Message, ex.InnerException, ex.StackTrace));
+                    }
+                    finally
+                    {
+                        // Hidden even when LoadData fails, so the page is never left loading.
+                        ActLoading.IsVisible = false;
+                    }
                 });
 
                 // The subscriber is the string "MyLoanPage", not this page. Unsubscribing first
@@ -76,8 +85,15 @@
                     // then FadeControl.
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        ErrorHandler.GenericError(new ErrorObject("My Loans", TALDARENStringResource.IAmInterested, "OK", "Cancel"));
-                        FadeControl(string.Empty);
+                        try
+                        {
+                            ErrorHandler.GenericError(new ErrorObject("My Loans", TALDARENStringResource.IAmInterested, "OK", "Cancel"));
+                            FadeControl(string.Empty);
+                        }
+                        catch (Exception ex)
+                        {
+                            UserUtil.WriteLog("Exception MyLoanPage ConfirmInterested", LogLevel.Critical, string.Format("Message: {0} ;InnerException: {1}; StackTrace: {2}", ex.Message, ex.InnerException, ex.StackTrace));
+                        }
                     });
 
                 });
@@ -112,29 +128,36 @@
 
         async void FadeControl(string msg)
         {
-            await UIHelper.ShowLoading(true, msg);
+            try
+            {
+                await UIHelper.ShowLoading(true, msg);
+            }
+            catch (Exception ex)
+            {
+                UserUtil.WriteLog("Exception FadeControl()", LogLevel.Critical, string.Format("Message: {0} ;InnerException: {1}; StackTrace: {2}", ex.Message, ex.InnerException, ex.StackTrace));
+            }
         }
 
         /// <summary>
         /// Replaces any campaign content with a ProblemLoan view in the header and leaves the
-        /// details empty. The try covers only the queuing.
+        /// details empty. The try sits inside the queued block, where the views are built.
         /// </summary>
         public void ShowProblemLoan()
         {
-            try
-            {
-                Device.BeginInvokeOnMainThread(async () =>
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
                 {
                     CampaignHeader.Children.Clear();
                     CampaignDetails.Children.Clear();
 
                     CampaignHeader.Children.Add(new ProblemLoan());
-                });
-            }
-            catch (Exception ex)
-            {
-                UserUtil.WriteLog("Exception ShowProblemLoan()", LogLevel.Critical, string.Format("Message: {0} ;InnerException: {1}; StackTrace: {2}", ex.Message, ex.InnerException, ex.StackTrace));
-            }
+                }
+                catch (Exception ex)
+                {
+                    UserUtil.WriteLog("Exception ShowProblemLoan()", LogLevel.Critical, string.Format("Message: {0} ;InnerException: {1}; StackTrace: {2}", ex.Message, ex.InnerException, ex.StackTrace));
+                }
+            });
         }
 
         /// <summary>
@@ -169,11 +192,11 @@
         /// </summary>
         public void SetContent(LoanOfferDetailLD loanOfferDetailLD)
         {
-            try
-            {
-                // The switch runs later on the main thread. An exception there, such as one from a
-                // null loanOfferDetailLD, is not caught by this try.
-                Device.BeginInvokeOnMainThread(async () =>
+            // The switch runs later on the main thread, so its try sits inside the queued block,
+            // where an exception such as one from a null loanOfferDetailLD is raised.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
                 {
                     switch (loanOfferDetailLD.MarketingLoanTemplateTypeId)
                     {
@@ -230,15 +253,12 @@
                             CampaignDetails.Children.Add(new Offer6Details(loanOfferDetailLD));
                             break;
                     }
-
-
-
-                });
-            }
-            catch (Exception ex)
-            {
-                UserUtil.WriteLog("Exception SetContent()", LogLevel.Critical, string.Format("Message: {0} ;InnerException: {1}; StackTrace: {2}", ex.Message, ex.InnerException, ex.StackTrace));
-            }
+                }
+                catch (Exception ex)
+                {
+                    UserUtil.WriteLog("Exception SetContent()", LogLevel.Critical, string.Format("Message: {0} ;InnerException: {1}; StackTrace: {2}", ex.Message, ex.InnerException, ex.StackTrace));
+                }
+            });
         }
     }
 }
